Drawing ground while a level is playing is all-or-nothing. If the player makes one bad stroke, the only way to get rid of it is to wipe every stroke and every generated piece of ground and start over. Players need to take back just their latest stroke with Z, and bring it back with Y if they change their mind. Both should also be callable from elsewhere in the game. Starting a new stroke should drop whatever was taken back. Clearing should still leave nothing behind, including strokes that were taken back.

Today the drawing component keeps two lists. `lines` holds every stroke that was started with the left mouse button. `objs` holds every `ObjCtrl` object that a finished stroke was turned into. The only public operation on that history is `Clear`, which destroys everything in both lists and empties them. Nothing pairs a stroke with its object. When a stroke with at least two points is released, `InstantceObj` adds the new object to `objs` and hides the stroke. A stroke with zero or one point is never converted and stays visible in `lines`. So one drawing session can leave `lines` longer than `objs`, and the two lists no longer match up by index.

That mismatch is why a plain "destroy the last entry of each list" undo would be wrong. Take a session with stroke A of 20 points, stroke B of a single point, and stroke C of 15 points. It leaves `lines` as [A, B, C] and `objs` as [oA, oC]. Popping both lists would be fine once, but the next undo would remove B from `lines` and oA from `objs`, so it takes away ground that belongs to a stroke still in the history. The undo has to know, for each stroke, whether it produced an object and which one. So I keep a dictionary from `LineRenderer` to the generated `GameObject` and fill it in `InstantceObj` right where the object goes into `objs`.

I treat `lines` as the history order, since every stroke, converted or not, is appended there on mouse down. Undo takes the last entry of `lines`. If the dictionary has an object for it, undo deactivates that object and takes it out of `objs`. It then deactivates the stroke itself, which for a converted stroke is already inactive. Finally it moves the stroke onto a separate undone list, most recent last. Redo pops from that list and puts the stroke back at the end of `lines`. If the stroke has an object, redo reactivates the object and re-adds it to `objs`, and the stroke stays hidden as it was. If it has no object, it was a short stroke that had been visible, so redo reactivates the line. With the session above, pressing Z gives `lines` [A, B], `objs` [oA], and undone [C], with oC hidden. Pressing Z again hides the single-point B and gives undone [C, B]. Pressing Y shows B again and restores `lines` to [A, B].

I hide undone strokes rather than destroy them, because that is what makes redo possible without rebuilding anything. Rebuilding would mean creating a fresh `ObjCtrl` from the stroke's points. That only works if the line still exists, and it would repeat whatever mesh and collider work `ObjCtrl` does. Reactivating the existing object is cheaper and probably restores exactly what was there. The stroke's comment says its points stay readable while it is inactive. So even an object undone before its `Start` ran should build itself correctly when it is reactivated, though that is an inference about `ObjCtrl` rather than something I have checked.

Hidden objects must not pile up forever. Redo history only makes sense along a single line of actions. So when a new stroke begins on mouse down, every undone stroke and its object are destroyed and the undone list is emptied. `Clear` has to do the same. Otherwise strokes that were taken back would survive a clear, because they are no longer in `lines` or `objs`. `Clear` also empties the dictionary, and its comment gets updated so it no longer claims the two lists are the whole story. I put the destroy-and-forget logic for undone strokes in one private helper used by both mouse down and `Clear`. That keeps the dictionary cleanup in one place.

There is also the stroke currently being drawn. While the left button is held, the `line` field points at a live stroke that gets a new point each frame the cursor moves. Undoing it mid-stroke would hide a line that keeps growing. The release would then call `InstantceObj` and create an object for a stroke that sits in the undone list. Redo during a stroke would insert an older stroke after the one in progress. Both operations therefore refuse to run while a stroke is in progress, checked as `line` being set and the button held. The hotkeys are only read when the button is not held.

Undo also clears the `line` field when the stroke it takes back is that same one. After a stroke is released, `line` still points at it, and the mouse-up branch only checks `line != null`. If the level ever left and re-entered the playing state between a press and a release, a stale `line` could be handed to `InstantceObj` a second time. Clearing it for an undone stroke keeps an undone stroke from ever getting a second object. It costs nothing, since the next mouse down assigns a fresh stroke anyway.

I considered deleting short, unconverted strokes at release so the two lists would stay parallel, and indexing by position instead of keeping a dictionary. That would change behaviour the file documents on purpose: a stroke of 0 or 1 points stays as drawn and stays in `lines`. The task does not ask for that, so short strokes stay. Undo simply treats them as history entries without an object, which is also what the player sees on screen.

For the keys I use plain Z and Y through `Input.GetKeyDown`, in the same legacy input style the file already uses for the mouse. The checks sit inside the existing check that the level state is `Playing`, so taking back ground is no more available outside play than drawing it. I put them before the mouse handling. On the release frame the button no longer counts as held, so a Z press on that same frame undoes the stroke just released, and because Undo clears `line`, that stroke is never converted. That is a narrow case and still consistent.

`Undo` and `Redo` are public so that other parts of the game can offer the same action. `DiscardUndone` stays private. No existing signature changes. The only known caller just adds this component to a scene object, and it keeps working unchanged. The private `GetLine` reuses inactive lines found in `lines`. Undone strokes leave that list, so it cannot hand out a stroke that redo might later bring back. I leave `GetLine` alone.

The local loop variable in the helper shadows the field `i`, exactly as the loops in `Clear` already do, so the style stays consistent. `objs.Remove` is a linear search, but the number of drawn objects is small enough that it does not matter.

A test should draw the three-stroke session above and press Z three times. It should then check that `lines`, `objs` and the undone list match the sequences above and that all five game objects are inactive. Pressing Y once should show A's object but not the A line. Pressing Y again should show B's line. A second test should undo C, then start a new stroke, and check that C's line and object are destroyed and that Y then does nothing. A third should undo a stroke, call `Clear`, and check that the undone stroke and its object are gone too. A last case should hold the mouse button, press Z, and check that nothing changes.

@@ -22,6 +22,10 @@
 
     private List<LineRenderer> lines = new List<LineRenderer>();
     private List<GameObject> objs = new List<GameObject>();
+    // Maps each stroke that was turned into an object to that object, so undo can hide both.
+    private Dictionary<LineRenderer, GameObject> lineObjs = new Dictionary<LineRenderer, GameObject>();
+    // Strokes taken back by Undo, most recent last; Redo brings them back from the end.
+    private List<LineRenderer> undone = new List<LineRenderer>();
 
     private void Awake()
     {
@@ -42,9 +46,23 @@
     {
         if (LevelManager._Instance._State==LevelManager.LevelState.Playing)
         {
+            // Z takes back the last stroke and Y brings it back, but not while a stroke is being drawn.
+            if (!Input.GetMouseButton(0))
+            {
+                if (Input.GetKeyDown(KeyCode.Z))
+                {
+                    Undo();
+                }
+                else if (Input.GetKeyDown(KeyCode.Y))
+                {
+                    Redo();
+                }
+            }
 
             if (Input.GetMouseButtonDown(0))
             {
+                // A new stroke starts a new history, so whatever was undone can no longer be redone.
+                DiscardUndone();
                 clone = GameObject.Instantiate(tf, tf.transform.position, this.transform.rotation, this.transform);
                 clone.SetActive(true);
                 line = clone.GetComponent<LineRenderer>();
@@ -110,6 +128,7 @@
         // reads them.
         currentline.gameObject.SetActive(false);
         objs.Add(obj);
+        lineObjs[currentline] = obj;
     }
 
     private LineRenderer GetLine()
@@ -137,7 +156,8 @@
     }
     public void Clear()
     {
-        // Destroys every tracked stroke and generated object, then empties both lists.
+        // Destroys every tracked stroke and generated object, including undone ones, then empties
+        // all the lists.
         for (int i = 0; i < lines.Count; i++)
         {
             GameObject.Destroy(lines[i].gameObject);
@@ -146,7 +166,75 @@
         {
             GameObject.Destroy(objs[i]);
         }
+        DiscardUndone();
         lines.Clear();
         objs.Clear();
+        lineObjs.Clear();
+    }
+    /// <summary>
+    /// Takes back the most recent stroke and the object built from it, keeping them for Redo.
+    /// </summary>
+    public void Undo()
+    {
+        if (lines.Count == 0 || (line != null && Input.GetMouseButton(0)))
+        {
+            return;
+        }
+        LineRenderer last = lines[lines.Count - 1];
+        lines.RemoveAt(lines.Count - 1);
+        GameObject obj;
+        if (lineObjs.TryGetValue(last, out obj))
+        {
+            obj.SetActive(false);
+            objs.Remove(obj);
+        }
+        last.gameObject.SetActive(false);
+        // An undone stroke must never be handed to InstantceObj again.
+        if (last == line)
+        {
+            line = null;
+        }
+        undone.Add(last);
+    }
+    /// <summary>
+    /// Brings back the most recently undone stroke, as it was before it was undone.
+    /// </summary>
+    public void Redo()
+    {
+        if (undone.Count == 0 || (line != null && Input.GetMouseButton(0)))
+        {
+            return;
+        }
+        LineRenderer last = undone[undone.Count - 1];
+        undone.RemoveAt(undone.Count - 1);
+        GameObject obj;
+        if (lineObjs.TryGetValue(last, out obj))
+        {
+            obj.SetActive(true);
+            objs.Add(obj);
+        }
+        else
+        {
+            // A stroke too short to become an object was left visible, so it is shown again.
+            last.gameObject.SetActive(true);
+        }
+        lines.Add(last);
+    }
+    /// <summary>
+    /// Destroys every undone stroke and its object; they can no longer be redone.
+    /// </summary>
+    private void DiscardUndone()
+    {
+        for (int i = 0; i < undone.Count; i++)
+        {
+            GameObject obj;
+            if (lineObjs.TryGetValue(undone[i], out obj))
+            {
+                GameObject.Destroy(obj);
+                lineObjs.Remove(undone[i]);
+            }
+            GameObject.Destroy(undone[i].gameObject);
+        }
+        undone.Clear();
     }
 }
